The duo room stores each partner's combat as separate flags, and no single one says where that side stands. A false win flag, for instance, means either a loss or a fight still running. Let code that reads the room ask, for host and guest alike, whether that side is preparing, waiting for the partner, fighting, has won or has lost, so both players' screens agree. The stored document must stay as it is.

Each side of the room carries its combat state as loose booleans next to two HP floats. The trouble is clearest with HostCombatWon: it is a plain bool, so it reads false while the host is still fighting and also after the host has lost. Only together with HostCombatFinished does it mean anything, and the guest fields mirror this. The room already offers derived answers such as HasGuest and BothReady, but BothReady looks at HostIsReady and GuestIsReady and says nothing about combat. Anyone drawing the partner's status has to combine the flags on their own, and two readers can easily combine them differently.

I want one answer per side, with five outcomes: preparing, waiting for the partner, fighting, won, lost. An enum fits better than a few more booleans, because the outcomes exclude each other and more booleans would bring back the very combining I want to remove. I nest it in the room class, since it has no meaning outside it and a nested name cannot clash with a type elsewhere in the namespace. The rule itself sits in one private static method that takes plain booleans, so host and guest cannot drift apart; each side's property only passes its own flags plus a statement about the other side.

The order of the checks matters. Finished comes first, because a recorded result should win whatever the ready flag holds at that moment. Then a side that is not ready is preparing. Only a ready, unfinished side needs to know about the partner. For that I treat the partner as having entered if it is either ready or finished, so a partner who ends the fight early and has its ready flag cleared does not push the other side back to waiting.

Take a room where HostCombatReady is true and every other combat flag is false. Today HostCombatFinished and HostCombatWon both read false, which is also what they read in the middle of a fight. With the new property the host is WaitingPartner and the guest is Preparing. Once GuestCombatReady turns true, both become Fighting. If the host then finishes with HostCombatWon false, the host is Lost, while the guest remains Fighting until its own finished flag is set.

The stored shape must not move. The new properties have no setter and no FirestoreProperty attribute, just like HasGuest and BothReady, so they stay out of the document and clients that do not know them are unaffected. No existing property changes, so the lobby checks on BothReady and HasGuest get what they get today. I leave HP out of the rule: a zero there may arrive before the result does, and the finished flag is the explicit signal. PartnerLeft stays a separate question too, since someone leaving is not a combat result. If flags survive from one fight to the next, the phase will reflect them faithfully; where they are reset still has to be checked.

Tests should pin down all five outcomes for the host and the same five for the guest, which guards against swapped arguments. Two cases deserve their own check: a finished side whose ready flag is false still reports its result, and a ready side facing a finished but no longer ready partner reports Fighting. A freshly created room should report Preparing on both sides.

@@ -27,6 +27,9 @@
         [FirestoreProperty] public float HostEnemyCombatHp { get; set; } = 1f;
         [FirestoreProperty] public bool HostCombatFinished { get; set; }
         [FirestoreProperty] public bool HostCombatWon { get; set; }
+        /// <summary>Fase do combate do host, derivada dos campos da sala; não é gravada no documento.</summary>
+        public CombatPhase HostCombatPhase =>
+            ResolveCombatPhase(HostCombatReady, HostCombatFinished, HostCombatWon, GuestCombatReady || GuestCombatFinished);
         [FirestoreProperty] public string HostChatKey { get; set; }
         [FirestoreProperty] public int HostChatCount { get; set; }
 
@@ -44,6 +47,9 @@
         [FirestoreProperty] public float GuestEnemyCombatHp { get; set; } = 1f;
         [FirestoreProperty] public bool GuestCombatFinished { get; set; }
         [FirestoreProperty] public bool GuestCombatWon { get; set; }
+        /// <summary>Fase do combate do guest, derivada dos campos da sala; não é gravada no documento.</summary>
+        public CombatPhase GuestCombatPhase =>
+            ResolveCombatPhase(GuestCombatReady, GuestCombatFinished, GuestCombatWon, HostCombatReady || HostCombatFinished);
         [FirestoreProperty] public string GuestChatKey { get; set; }
         [FirestoreProperty] public int GuestChatCount { get; set; }
 
@@ -52,5 +58,31 @@
 
         public bool HasGuest => !string.IsNullOrEmpty(GuestUid);
         public bool BothReady => HostIsReady && GuestIsReady;
+
+        /// <summary>
+        /// Regra única de fase para os dois lados. O resultado registrado prevalece sobre a prontidão;
+        /// partnerEntered indica que o parceiro já está pronto ou já terminou o combate.
+        /// </summary>
+        private static CombatPhase ResolveCombatPhase(bool ready, bool finished, bool won, bool partnerEntered)
+        {
+            if (finished) return won ? CombatPhase.Won : CombatPhase.Lost;
+            if (!ready) return CombatPhase.Preparing;
+            return partnerEntered ? CombatPhase.Fighting : CombatPhase.WaitingPartner;
+        }
+
+        /// <summary>Fase do combate de um dos lados da sala.</summary>
+        public enum CombatPhase
+        {
+            /// <summary>Ainda não está pronto para o combate.</summary>
+            Preparing,
+            /// <summary>Pronto, à espera do parceiro.</summary>
+            WaitingPartner,
+            /// <summary>Em combate, sem resultado registrado.</summary>
+            Fighting,
+            /// <summary>Terminou o combate com vitória.</summary>
+            Won,
+            /// <summary>Terminou o combate com derrota.</summary>
+            Lost
+        }
     }
 }
